getPaletteColors returns each palette at its own fixed length, from five to nine colours, so a chart with more series than the palette has entries runs out of colours. Callers should be able to pass getPaletteColors a palette name and a count and receive that many colours. The palette's own colours come first, in order, followed by lighter or darker variants, and raising the count must not alter earlier entries. Malformed entries repeat as they are. An unknown name, or a count of zero or less, gives an empty list. Calls without a count keep today's results.

Today the lookup takes only a palette name and hands back whatever list is stored for it. The header says palettes range from five to nine entries, so the length of the result is a property of the palette and not of what the caller needs. Nothing in the signature lets a caller say how many colours it wants.

The comment above Monotone already spells out the consequence: that list has five entries, and code that reads index 5 gets an ArgumentOutOfRangeException. Frost and Olympic have six. A chart with eight series therefore works with some palettes and not with others, and each consumer has to invent its own way past the end. That decision belongs next to the palettes, where it can be made once.

The simplest answer is to wrap around with a modulo and repeat the colours. It avoids the exception, but the sixth Monotone series would then look exactly like the first, and a legend with two identical swatches is not much use. I prefer to keep the hue of the palette entry and change its lightness on each further round, so the extra colours still belong to the palette but can be told apart from their source.

Another option is to write longer lists by hand. That would change what existing callers receive, and it only moves the limit to a higher number. Interpolating between neighbouring entries is also possible, but the result would depend on how many colours are requested, and mid-points between unrelated hues tend towards muddy tones that nobody chose.

Stability matters to me here. If a user adds a ninth series, the first eight should keep their colours. So an entry must depend only on its index and the palette, never on the requested count. The round number is the index divided by the palette length, and the strength of the shift is round over round plus two: a third in the first extra round, a half in the second, three fifths in the third. That fraction grows but never reaches one, so the formula needs no limit on rounds.

The direction of the shift cannot be fixed. Olympic contains "#ffffff", and lightening white gives white again. I therefore weigh the channels into a brightness between 0 and 255 and move colours at 128 or above towards black, and the rest towards white. Each source colour then has room to move. The weights are the usual 299, 587 and 114 per thousand, which keeps everything in integers.

Take Monotone with a need for seven colours. Under the present code the list ends at "#e1e1e1", index 4, and reading index 5 throws. With a count of 7, the first five entries are the stored ones. Index 5 comes from "#9c9e9f", whose channels are 156, 158 and 159; its brightness is 157, so a third is taken off each channel, giving 104, 106 and 106, or "#686a6a". Index 6 comes from "#6e6e6e", which is below 128 and moves a third of the way to white, giving "#9e9e9e".

Olympic with a count of 12 shows the other side. Index 8 is the second visit to "#ffffff", and each channel drops from 255 to 170, so the result is "#aaaaaa". Index 11 is the second visit to "#318addM", which is not a colour of the form '#' plus six hexadecimal digits. Frost has a similar entry, "#cVL557e". These two need a decision, because a variant can only be computed from something that parses.

I do not want to repair them here. For the Olympic entry, dropping the last letter looks plausible, but for the Frost entry removing the two odd letters leaves only five digits, so the intended value cannot be derived. Changing either would also alter what callers without a count get today. The new code returns such an entry unchanged on every round, and a comment at each palette says so. The cost is a repeated string at those positions, which is honest about the data and does not throw.

For the shape of the API, an overload with a required count is safer than a second optional parameter. The existing callers pass either nothing or only a name, and one maps directly over the returned list; all of them keep binding to the current method, and already built callers still find its signature. The new overload calls the old one for the base colours, so the name matching stays in one place, including its case-sensitive comparison.

An unknown or null name already ends in an empty list, and the overload has to check for that before dividing by the length, otherwise it would fail with a division by zero. Returning an empty list there matches the established contract. A count of zero or less also gives an empty list, simply because the loop never starts. Throwing for a negative count would be defensible, but this class answers unusable input with an empty list and I keep to that.

Parsing is deliberately strict: length seven, a leading '#', and the remainder accepted as hexadecimal with the invariant culture. That needs System.Globalization. The generated variants are written in lowercase with two digits per channel, so a channel of 5 comes out as "05" and the string always has six digits. Stored entries in the first round bypass all of this and are returned exactly as written.

I make no promise that every colour in a long list is unique. Rounding makes very late rounds converge, and a shifted colour could in principle land on another palette entry. For a few rounds the steps are large enough to tell a variant from its source, which is what a chart probably needs. The class comment also has to change, since it says the class has only one member.

Tests should pin down the Monotone values above, including index 10, which is half of the first colour, "#4e4f50". They should check that a count of 3 gives the first three stored colours, and that a list of 7 is a prefix of a list of 12. Olympic should cover white and the malformed entry at indexes 8 and 11. Unknown names, a null name, zero and a negative count should all give empty lists, and calls without a count should still return the stored lists.

@@ -4,14 +4,17 @@
  * PredefinedPalettes members. It returns the colours of the first palette that matches, and any
  * other name yields an empty list. No state is shared between calls, so the order of calls does
  * not matter. Each call builds a fresh list, which callers may change without affecting later
- * results. Palettes range from five to nine entries.
+ * results. Palettes range from five to nine entries. An overload takes the number of colours
+ * wanted and, when the palette is shorter than that, continues it with lighter or darker variants
+ * of its own colours.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	/// <summary>
-	/// Has no fields, and its only member is static, so it is used through the class name and an
+	/// Has no fields, and all its members are static, so it is used through the class name and an
 	/// instance adds nothing.
 	/// </summary>
 	public class PaletteColorUtility
@@ -20,7 +23,8 @@
 		/// The default for a string parameter is null, and null equals none of the nameof strings,
 		/// so calling with no argument falls through to the empty list. The == comparison on
 		/// strings is ordinal and case-sensitive, so "additive" or "Additive " also return an empty
-		/// list.
+		/// list. The result has the palette's own length, which differs between palettes. Callers
+		/// that need a certain number of colours should pass a count as well.
 		/// </summary>
 		public static List<string> getPaletteColors(string paletteName = default)
 		{
@@ -111,6 +115,8 @@
 			{
 				return new System.Collections.Generic.List<string>() { "#726eb6", "#7b87c5", "#84a8c1", "#6d8793", "#aebe99", "#998b55" };
 			}
+			// The third Frost entry is not '#' followed by six hexadecimal digits. It is returned as
+			// written, and the overload taking a count repeats it instead of deriving variants.
 			if (paletteName == nameof(PredefinedPalettes.Frost))
 			{
 				return new System.Collections.Generic.List<string>() { "#4191c0", "#89b8e6", "#cVL557e", "#b9c772", "#a4c352", "#e9e9e9" };
@@ -161,7 +167,8 @@
 			}
 			// Monotone is the shortest palette, at five entries. Code that assumes six colours and
 			// reads index 5 from this list would get an ArgumentOutOfRangeException from the List
-			// indexer.
+			// indexer. Such code should ask for the number of colours it needs, which continues the
+			// list past these five.
 			if (paletteName == nameof(PredefinedPalettes.Monotone))
 			{
 				return new System.Collections.Generic.List<string>() { "#9c9e9f", "#6e6e6e", "#676767", "#a9a9a9", "#e1e1e1" };
@@ -189,6 +196,8 @@
 			{
 				return new System.Collections.Generic.List<string>() { "#be5000", "#32325a", "#c3cd00", "#bd9600", "#840404", "#93916c" };
 			}
+			// The last Olympic entry has a trailing letter after its six digits. As with Frost, it is
+			// returned as written and repeated unchanged when a longer list is requested.
 			if (paletteName == nameof(PredefinedPalettes.Olympic))
 			{
 				return new System.Collections.Generic.List<string>() { "#4b9fa6", "#577ed6", "#ffffff", "#fcfa49", "#ef3b3c", "#318addM" };
@@ -202,5 +211,81 @@
 			// test Count == 0 and need no null check before enumerating.
 			return (new System.Collections.Generic.List<string>());
 		}
+
+		/// <summary>
+		/// Returns count colours for the named palette. The palette's own colours come first, in
+		/// their own order. Once they are used up, every further round through the palette yields a
+		/// variant of each colour that lies further from the original than in the round before. An
+		/// entry depends only on its index, so a larger count never changes the earlier entries. A
+		/// name that matches no palette, or a count of zero or less, gives an empty list.
+		/// </summary>
+		public static List<string> getPaletteColors(string paletteName, int count)
+		{
+			var palette = getPaletteColors(paletteName);
+			var colors = new List<string>();
+			// Without this test an unknown name would lead to a division by zero below.
+			if (palette.Count == 0)
+			{
+				return colors;
+			}
+			for (int index = 0; index < count; index++)
+			{
+				colors.Add(getColorVariant(palette[index % palette.Count], index / palette.Count));
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Round 0 is the colour itself, exactly as written. Later rounds move light colours towards
+		/// black and dark colours towards white, so that even pure white or black has variants. An
+		/// entry that cannot be read as a colour is returned unchanged in every round.
+		/// </summary>
+		private static string getColorVariant(string color, int round)
+		{
+			if (round == 0 || !tryParseColor(color, out int red, out int green, out int blue))
+			{
+				return color;
+			}
+			// Weighted brightness from 0 to 255, as the eye is most sensitive to green and least to
+			// blue.
+			int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+			int target = brightness >= 128 ? 0 : 255;
+			return "#"
+				+ shiftChannel(red, target, round).ToString("x2")
+				+ shiftChannel(green, target, round).ToString("x2")
+				+ shiftChannel(blue, target, round).ToString("x2");
+		}
+
+		/// <summary>
+		/// Moves a channel by round / (round + 2) of its distance to the target: a third in round 1,
+		/// a half in round 2, and so on. The fraction never reaches one.
+		/// </summary>
+		private static int shiftChannel(int channel, int target, int round)
+		{
+			return channel + (target - channel) * round / (round + 2);
+		}
+
+		/// <summary>
+		/// Reads '#' followed by exactly six hexadecimal digits, in either letter case. Returns
+		/// false for any other text, with all channels set to 0.
+		/// </summary>
+		private static bool tryParseColor(string color, out int red, out int green, out int blue)
+		{
+			red = 0;
+			green = 0;
+			blue = 0;
+			if (color.Length != 7 || color[0] != '#')
+			{
+				return false;
+			}
+			if (!int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+			{
+				return false;
+			}
+			red = (rgb >> 16) & 0xff;
+			green = (rgb >> 8) & 0xff;
+			blue = rgb & 0xff;
+			return true;
+		}
 	}
 }
